The start-up layout code in PlayVideo spells out every object's on/off state separately for each case. The video pass and the no-video pass repeat nearly the same block with only a few values flipped, and the later-pass block is unevenly indented. It is hard to see which objects really differ between cases, and easy to change one block and forget its twin.

Please make each layout readable in one place, with the shared opening layout stated once. Behaviour must stay exactly as it is: same objects shown, same switching order, same console output, same public fields and static flag.

Awake chooses between three situations. With ifVideo set and firstLaunch still true, it shows the Video object alone and starts the VideoPlay coroutine. With ifVideo set and firstLaunch already false, it shows the main canvas and the camera and then deactivates its own object. With ifVideo off, it shows the camera and the loading canvas. Each case is a run of SetActive calls, so working out what separates one from another means comparing long lists by eye.

The closest pair is the video pass and the no-video pass. Both touch Video, mainCanvas, Exitscreen, LoadingCanvas and MainCam, in that order, and both switch mainCanvas and Exitscreen off. The other three depend on a single fact: whether the video is about to play. When it is, Video is on and LoadingCanvas and MainCam are off; when it is not, those three values are reversed. That is one layout with one boolean input, so I want it as ShowOpening(bool playVideo), with both branches calling it.

The order of the calls is worth protecting. SetActive runs Awake and OnEnable on the activated objects straight away, so reordering could change what other components find when they wake. Since the two opening blocks already agree on order, sharing them costs nothing. The menu case does not agree: it goes MainCam, Video, LoadingCanvas, mainCanvas. Folding all three cases into one method with a flag per object would force a common order on it, so I keep that case separate as ShowMenu.

There is a second reason to keep the menu apart. It never touches Exitscreen, while the opening layout switches it off. If Exitscreen is active when a later pass runs, it is still active afterwards. That may or may not be intended, but it is what happens today, and a merged method would tend to hide it or quietly alter it. ShowMenu therefore leaves Exitscreen alone, and its comment says so.

I also considered moving the Animator switch into the two methods. In the first pass the Animator is disabled before "first" is printed, and the print comes before any SetActive call. Moving the switch into ShowOpening would push it after the print, or push the print elsewhere. The difference only matters if the Animator is missing and the line throws, but a tidy-up should not alter even that. So the Animator line stays in each branch, and the methods only deal with which objects are active.

Taking a first pass, with ifVideo true and firstLaunch true: today firstLaunch becomes false, the Animator is disabled, "first" is printed, Video goes on, and mainCanvas, Exitscreen, LoadingCanvas and MainCam go off, after which the coroutine starts. With the new code the first three steps are untouched and ShowOpening(true) gives Video true, mainCanvas false, Exitscreen false, LoadingCanvas false and MainCam false in the same sequence. With ifVideo false, ShowOpening(false) gives Video false, the two canvases false, then LoadingCanvas true and MainCam true, which again matches the present block.

VideoPlay ends in a similar state to the no-video case, with the camera and loading canvas on and the video off, so reusing ShowOpening(false) there is tempting. I decide against it: the coroutine turns MainCam on first and then switches Video off, and it leaves mainCanvas and Exitscreen alone. If something else had opened one of those during the eight seconds, the shared method would close it. The coroutine keeps its own three calls, and only the needless gameObject hop goes, since MainCam and Video are already GameObject fields. The comparison of ifVideo with true is the same sort of noise, so it becomes a plain condition.

Nothing that other code relies on moves. The menu scene setup adds the component and assigns mainCanvas, Exitscreen, MainCam, Video and LoadingCanvas by name, and the tests set firstLaunch directly, so those members keep their names, types and defaults. The new methods are private. The existing comment contrasting the coroutine with the "second" branch also stays accurate, because that branch still enables the Animator itself.

A test should pin the active state of all five objects for each of the three cases, plus the Animator's enabled value. For the menu case it should start once with Exitscreen active and once with it inactive, and check that neither changes, and that the component's own object ends up inactive. For the video pass it should also check the state once the eight-second wait is over, with the Animator still disabled. Those checks hold for the present code as well, which makes them a fair guard for this restructuring.

@@ -26,42 +26,57 @@
     void Awake()
     {
 
-        if(ifVideo == true)
+        if (ifVideo)
         {
             if (firstLaunch)
             {
                 firstLaunch = false;
                 MainCam.GetComponent<Animator>().enabled = false;
                 print("first");
-                Video.gameObject.SetActive(true);
-                mainCanvas.SetActive(false);
-                Exitscreen.SetActive(false);
-                LoadingCanvas.SetActive(false);
-                MainCam.gameObject.SetActive(false);
+                ShowOpening(true);
                 StartCoroutine(VideoPlay());
                 
             }
             else
             {
                 print("second");
-                    MainCam.GetComponent<Animator>().enabled = true;
-                    MainCam.gameObject.SetActive(true);
-                    Video.gameObject.SetActive(false);
-                    LoadingCanvas.SetActive(false);
-                    mainCanvas.SetActive(true);
-                   this.gameObject.SetActive(false);
+                MainCam.GetComponent<Animator>().enabled = true;
+                ShowMenu();
+                this.gameObject.SetActive(false);
                
             }
         }
         else
         {
             MainCam.GetComponent<Animator>().enabled = false;
-            Video.gameObject.SetActive(false);
-            mainCanvas.SetActive(false);
-            Exitscreen.SetActive(false);
-            LoadingCanvas.SetActive(true);
-            MainCam.gameObject.SetActive(true);
+            ShowOpening(false);
         }
+    }
+
+    /// <summary>
+    /// Layout before the menu is reached: the Video object alone when playVideo is true, otherwise
+    /// the camera and loading canvas. The main canvas and exit screen are hidden either way. The
+    /// camera's Animator is left to the caller.
+    /// </summary>
+    void ShowOpening(bool playVideo)
+    {
+        Video.SetActive(playVideo);
+        mainCanvas.SetActive(false);
+        Exitscreen.SetActive(false);
+        LoadingCanvas.SetActive(!playVideo);
+        MainCam.SetActive(!playVideo);
+    }
+
+    /// <summary>
+    /// Layout of the main canvas with the camera. Exitscreen is left as it is, unlike in
+    /// ShowOpening, and the camera's Animator is again left to the caller.
+    /// </summary>
+    void ShowMenu()
+    {
+        MainCam.SetActive(true);
+        Video.SetActive(false);
+        LoadingCanvas.SetActive(false);
+        mainCanvas.SetActive(true);
     }
 
     /// <summary>
@@ -71,8 +86,8 @@
     IEnumerator VideoPlay()
     {
         yield return new WaitForSeconds(8f);
-        MainCam.gameObject.SetActive(true);
-        Video.gameObject.SetActive(false);
+        MainCam.SetActive(true);
+        Video.SetActive(false);
         LoadingCanvas.SetActive(true);
     }
 
